The two tests that run the main widget's mediators on a controller, one for added damping and one for mA output direction, each spell out the same preparation: finding controls by name, adding them, creating the bound items, registering mediators. That buries what each test is about and lets the copies drift. State the preparation once, with every check and starting condition unchanged.

Both tests load the DTM1600EMain widget, look up control definitions among its descendants, add them to a WidgetController, create the items the mediators listen to, and register mediators from the widget's Mediators element under an Assert.NotNull. The damping test writes this out for one control, one item and one mediator. The direction test writes it again with a local Func, two loops and two item calls. The part that differs, which variable code shows or hides which control, comes only after that, so a reader has to compare two long cast-and-lookup expressions to see that they are the same.

I want two small private helpers: one that builds a PlainControl from the widget's definition of a given name, and one that puts controls, items and mediators on a controller. I considered a single helper that also creates the device and controller and returns the controller. But then a failed mediator assertion inside it would leave a controller no using statement has taken hold of yet. Keeping the using statements in the tests and passing the controller in avoids that, and ownership stays plain to read. Promoting the local Func to a shared method on its own would leave the registration expression written twice.

One difference between the tests must not be smoothed over. The direction test sets Visible to true on its three controls before adding them, because it asserts that the group and the secondary direction stay shown. The damping test sets nothing and expects the control to be visible after code 0. If the shared lookup set Visible to true, the damping test's first assertion could pass without the mediator doing anything. So the lookup leaves Visible alone, and the direction test sets it itself, still ahead of AddControl.

Order matters too. Today controls go in first, then the items are created, then the mediators are registered, and a mediator probably looks for its items or controls when it is registered. The shared helper keeps that order, and it takes the names in the order given, so PrimaryMAOVariableCode is still created before SecondaryVariableCodeHART and MAODirectionMediator is registered before MAODirectionMediatorV2. The not-null assertion runs for every mediator, so a name missing from the configuration still fails the test at registration.

With the present lines, setting PrimaryMAOVariableCode to 0 and then 2 asserts that the damping control is visible and then hidden; with the new lines the same two values meet the same two assertions. In the direction test, a secondary code of 0 with a primary code of 3 still expects the group and secondary shown and the primary hidden, and a primary code of 0 expects the primary shown again. No new case is needed, since the two tests are themselves what exercises the helpers. What they must keep pinning down is exactly these visibility results, and none of those assertions changes.

@@ -480,13 +480,11 @@
         {
             IDPIPackage package;
             WidgetDefinition widget = LoadUIConfiguration(out package).GetWidgetDefinition("DTM1600EMain");
-            PlainControl damping = new PlainControl { Definition = Descendants(widget).OfType<ControlDefinition>().First(c => c.Name == "AddedDampingOnPrimaryMaOutput") };
+            PlainControl damping = ControlOf(widget, "AddedDampingOnPrimaryMaOutput");
             using (ScreenDevice device = new ScreenDevice())
             using (WidgetController controller = new WidgetController(device.ClientDevice) { Definition = widget })
             {
-                controller.AddControl(damping);
-                controller.GetOrCreateBindableDataItem("PrimaryMAOVariableCode");
-                Assert.NotNull(controller.RegisterMediator(widget.GetElement("Mediators").GetElement("DampingMediator") as WidgetMediatorDefinition));
+                Wire(controller, widget, new[] { damping }, new[] { "PrimaryMAOVariableCode" }, "DampingMediator");
 
                 controller.SetUserValue("PrimaryMAOVariableCode", 0);
                 Assert.True(damping.Visible);
@@ -506,17 +504,14 @@
         {
             IDPIPackage package;
             WidgetDefinition widget = LoadUIConfiguration(out package).GetWidgetDefinition("DTM1600EMain");
-            Func<string, PlainControl> control = name => new PlainControl { Definition = Descendants(widget).OfType<ControlDefinition>().First(c => c.Name == name), Visible = true };
-            PlainControl group = control("MAODirectionGroup"), primary = control("PrimaryMAODirection"), secondary = control("SecondaryMAODirection");
+            PlainControl group = ControlOf(widget, "MAODirectionGroup"), primary = ControlOf(widget, "PrimaryMAODirection"), secondary = ControlOf(widget, "SecondaryMAODirection");
+            PlainControl[] controls = { group, primary, secondary };
+            foreach (PlainControl each in controls)
+                each.Visible = true;
             using (ScreenDevice device = new ScreenDevice())
             using (WidgetController controller = new WidgetController(device.ClientDevice) { Definition = widget })
             {
-                foreach (PlainControl each in new[] { group, primary, secondary })
-                    controller.AddControl(each);
-                controller.GetOrCreateBindableDataItem("PrimaryMAOVariableCode");
-                controller.GetOrCreateBindableDataItem("SecondaryVariableCodeHART");
-                foreach (string mediator in new[] { "MAODirectionMediator", "MAODirectionMediatorV2" })
-                    Assert.NotNull(controller.RegisterMediator(widget.GetElement("Mediators").GetElement(mediator) as WidgetMediatorDefinition));
+                Wire(controller, widget, controls, new[] { "PrimaryMAOVariableCode", "SecondaryVariableCodeHART" }, "MAODirectionMediator", "MAODirectionMediatorV2");
 
                 controller.SetUserValue("SecondaryVariableCodeHART", 0);
                 controller.SetUserValue("PrimaryMAOVariableCode", 3);
@@ -529,6 +524,27 @@
         }
 
         /// <summary>
+        /// A control with the widget's definition of that name; whether it is shown is left to the test.
+        /// </summary>
+        private static PlainControl ControlOf(WidgetDefinition widget, string name)
+        {
+            return new PlainControl { Definition = Descendants(widget).OfType<ControlDefinition>().First(c => c.Name == name) };
+        }
+
+        /// <summary>
+        /// Puts the controls, then the items, then the widget's mediators of those names on its controller.
+        /// </summary>
+        private static void Wire(WidgetController controller, WidgetDefinition widget, PlainControl[] controls, string[] items, params string[] mediators)
+        {
+            foreach (PlainControl control in controls)
+                controller.AddControl(control);
+            foreach (string item in items)
+                controller.GetOrCreateBindableDataItem(item);
+            foreach (string mediator in mediators)
+                Assert.NotNull(controller.RegisterMediator(widget.GetElement("Mediators").GetElement(mediator) as WidgetMediatorDefinition));
+        }
+
+        /// <summary>
         /// A widget, a page of a wizard or the wizard itself, with the classes it names (its page class, mediators,
         /// operations) and the controls they find (a wizard's and a page's: those of every page of the wizard, whose
         /// controller they share).
